Coupons, customer coupons, coupon details, received coupons and member cards all hold their validity dates as plain text, and none of them can say whether it is valid at a given moment. Every consumer has to interpret the text itself, and a date-only end date is easily treated as expired on its own last day.

Each of these records should answer whether a given moment falls inside its validity dates, and how many days remain, counting the current day. A date-only end date covers that whole day, a blank date means no limit, and unreadable text counts as not valid. Existing fields must stay unchanged.

The models here are pure carriers. CustomerCouponModel, ReceivedCouponModel and MemberCardInfoModel each expose EndDate as a string property with nothing beside it that gives the text a meaning. The question that matters about an end date, whether the thing is still valid, has no answer in the model, so whoever holds the object has to parse the string and pick a comparison.

That choice is easy to get wrong. Take an EndDate of "2024-05-31" and a moment of 15:00 on that day. The present property hands back the ten characters and no more. Parsing them gives midnight at the start of 31 May, and a direct comparison then says the coupon ran out fifteen hours ago, although a person reading that date expects it to work until the day is over. Two consumers that settle this differently disagree about the same coupon.

So I want the interpretation written once and reachable from each model that has these dates. I put the rules in a small internal static class, ValidityPeriod, and give each of the five models two short methods, IsWithinPeriod and GetRemainingDays, which pass their own date strings to it. The helper stays internal because the models are the natural place to ask; nothing outside needs to hand it loose strings.

The obvious alternative is to turn the date properties into DateTime. I reject that because the string type is what callers, serialized payloads and probably the database mapping already rely on. The ClassField attributes used in these models suggest that something reads the properties by reflection, and changing a type there reaches far beyond this need.

The same thought decides methods over computed properties. A read-only property named something like a validity flag would probably be picked up by a serializer or by the mapping code as one more field, and could end up in a response or a column list. A method that takes an argument is invisible to both. It also forces the caller to name the moment, so the model never reads the clock by itself, which keeps results repeatable and leaves the question of server time or customer time to the code that knows the answer.

A shared base class for the dated models is another option. It would move BegDate and EndDate out of the classes that declare them, which can alter the order in which reflection lists them, and the classes do not agree on their dates anyway: the received coupon and the member card are judged on the end date alone. Passing strings to a helper handles both shapes, with null standing for the side that has no limit.

The end-date rule sits in IsPast. When the parsed end has no time of day, the method compares the date part of the moment with it, so all of 31 May still counts for "2024-05-31" and the first instant of 1 June does not. When the text carries a time, such as "2024-05-31 18:00:00", the comparison is exact: 18:00:00 itself is still inside and one second later is past. I compare dates and do not add a day to the end, because adding a day to a far-future placeholder like "9999-12-31" overflows DateTime and throws.

One consequence deserves stating. An end written as "2024-05-31 00:00:00" parses to the same value as the date alone, so it also covers the whole day. I accept that, because a midnight end is far more likely to be a date formatted with an empty time than a deliberate cut-off at the first instant of the day.

Blank text and bad text need different answers. A null, empty or whitespace date means that side has no limit, so a coupon with neither date is always within its period. Text that does not parse makes IsWithinPeriod return false, since treating a corrupt end date as unlimited would hand out a coupon that never expires. I do not throw, because these methods will probably run across whole lists, where one bad row should not break the rest.

Remaining days follow the same rules. GetRemainingDays returns null when there is no end date, 0 when the end is past or unreadable, and otherwise the difference in calendar days plus one so that the current day counts. For "2024-05-31" it gives 1 at 15:00 on 31 May, 3 on 29 May and 0 on 1 June. A result of 0 therefore always means the end date no longer permits use, and null is never confused with it.

The count looks only at the end. With a start of "2024-05-01" and an end of "2024-05-31", asking on 28 April gives 34 remaining days while IsWithinPeriod gives false. That is the honest reading of days until the end, and a caller that wants to hide coupons that have not started has the other method for it.

Parsing uses the invariant culture. Year-first dates read the same way on any machine, and the result no longer depends on the regional settings of the host. Text such as "5/6/2024" is read month first. Whether any stored value has that shape still has to be checked, but a fixed reading is better than one that shifts between servers.

I deliberately keep the answer to dates only. ReceivedCouponModel also has IsUsed and IsDisable, but they are strings whose values are not spelled out next to them, and the audit status on a coupon is a separate decision again. Folding guesses about those into a method about dates would make it wrong in ways that are hard to notice, so the comments on the coupon methods say that those states are not considered.

Tests should pin the boundaries: the last second of a date-only end day and the first instant of the next, an end with a time at and just after that time, the exact start instant, which is inside, and the instant before it, which is not. Beyond that come blank dates on either side, an unreadable start and an unreadable end, and "9999-12-31" without an exception. One case per model is enough to show that each passes the right strings, with the received coupon and the member card confirming that no start applies to them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -170,6 +171,22 @@
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内（仅判断日期，不判断审核状态）
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return ValidityPeriod.Contains(BegDate, EndDate, moment);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数（含当天），无截止日期时为null
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            return ValidityPeriod.RemainingDays(EndDate, moment);
+        }
     }
 
     public class CustomerCouponModel : BaseModel
@@ -204,6 +221,22 @@
         /// 截止日期
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内（仅判断日期，不判断是否禁用）
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return ValidityPeriod.Contains(BegDate, EndDate, moment);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数（含当天），无截止日期时为null
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            return ValidityPeriod.RemainingDays(EndDate, moment);
+        }
 
         /// <summary>
         /// 创建时间
@@ -310,6 +343,22 @@
 
         public string Status { get; set; }
         public long? WaybillId { get; set; }
+
+        /// <summary>
+        /// 指定时间是否在有效期内（仅判断日期，不判断审核状态和使用状态）
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return ValidityPeriod.Contains(BegDate, EndDate, moment);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数（含当天），无截止日期时为null
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            return ValidityPeriod.RemainingDays(EndDate, moment);
+        }
     }
 
     public class BatchCouponInfoModel : BaseModel
@@ -349,6 +398,23 @@
         public long? CouponId { get; set; }
         public string CreateDate { get; set; }
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 指定时间是否未过截止日期（仅判断日期，不判断是否已使用或禁用）
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return ValidityPeriod.Contains(null, EndDate, moment);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数（含当天），无截止日期时为null
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            return ValidityPeriod.RemainingDays(EndDate, moment);
+        }
+
         public string IsUsed { get; set; }
         public string IsDisable { get; set; }
         public long? DisableId { get; set; }
@@ -358,6 +424,69 @@
     
     #endregion
 
+    #region 有效期
+    /// <summary>
+    /// 有效期计算，统一解释以字符串保存的开始日期和截止日期
+    /// </summary>
+    internal static class ValidityPeriod
+    {
+        /// <summary>
+        /// 指定时间是否在有效期内，日期为空表示不限，日期无法识别时视为无效
+        /// </summary>
+        public static bool Contains(string begDate, string endDate, DateTime moment)
+        {
+            DateTime? beg;
+            DateTime? end;
+            if (!TryRead(begDate, out beg) || !TryRead(endDate, out end))
+            {
+                return false;
+            }
+            if (beg.HasValue && moment < beg.Value)
+            {
+                return false;
+            }
+            return !end.HasValue || !IsPast(end.Value, moment);
+        }
+
+        /// <summary>
+        /// 剩余天数（含当天），已过期或日期无法识别时为0，无截止日期时为null
+        /// </summary>
+        public static int? RemainingDays(string endDate, DateTime moment)
+        {
+            DateTime? end;
+            if (!TryRead(endDate, out end) || (end.HasValue && IsPast(end.Value, moment)))
+            {
+                return 0;
+            }
+            return end.HasValue ? (end.Value.Date - moment.Date).Days + 1 : (int?)null;
+        }
+
+        /// <summary>
+        /// 是否已过截止时间，截止日期不含时间部分时当天全天有效
+        /// </summary>
+        private static bool IsPast(DateTime end, DateTime moment)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment > end;
+        }
+
+        private static bool TryRead(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+    }
+    #endregion
+
     #region 会员卡管理
     public class MemberCardInfoModel : BaseModel
     {
@@ -380,6 +509,23 @@
         /// 截止日期
         /// </summary>
         public string EndDate { get; set; }
+
+        /// <summary>
+        /// 指定时间是否未过截止日期（仅判断日期，不判断禁用状态）
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            return ValidityPeriod.Contains(null, EndDate, moment);
+        }
+
+        /// <summary>
+        /// 距截止日期的剩余天数（含当天），无截止日期时为null
+        /// </summary>
+        public int? GetRemainingDays(DateTime moment)
+        {
+            return ValidityPeriod.RemainingDays(EndDate, moment);
+        }
+
         /// <summary>
         /// 折算系数ID
         /// </summary>
